The BACnet setup step of the template project settings wizard lists its bound controls twice: once to attach the shared wizard view model before the page is shown, and again to detach it before the page is hidden. Only a comment keeps the two lists in step. A control added to one and forgotten in the other would either never bind or stay attached to the shared view model while another step is active. The set of bound controls should be stated in one place that governs both showing and hiding, with the page behaving as it does now.

OnBeforeShow assigns WizardViewModel to the DataContext of eleven controls, one statement each, and OnBeforeHide assigns null to the same eleven, again one statement each. The two lists agree today, so nothing is broken for a user. What is awkward is that the pairing is a rule for people: the comment in OnBeforeShow says that any new bound control must be added there and cleared in OnBeforeHide, and nothing in the code enforces it.

The lists are also harder to compare than they should be, because they are not in the same order. On show, grdMain comes before teDeviceComunicationControlPassword and teDeviceName; on hide it comes after them, behind a blank line. Checking that both sides cover the same controls means matching names one by one. Forgetting the show side gives a control that does not get the view model directly, which is likely to be noticed. Forgetting the hide side is quieter: the control keeps its reference to the shared view model and can go on reading or writing it while another step is active, which is exactly what the comment in OnBeforeHide wants to prevent.

I want the set of controls written down once, with both overrides walking it. A readonly array, _boundControls, fits: it is filled in the constructor and never changes. It has to be filled after InitializeComponent, because the named controls are null until the XAML is loaded. A field initializer would not even compile, since it cannot refer to instance members. FrameworkElement is the natural element type, as that is where WPF defines DataContext for visual elements. The text, yes/no and grid controls here are very probably all descended from it, and the compiler confirms that when the array is built.

The code suggests a shorter route, which is to set only grdMain.DataContext and let the rest inherit. I don't take it. The comment in OnBeforeShow says the controls get the view model directly rather than by inheritance, and whether every one of them sits inside grdMain still has to be checked in the markup. For the same reason I keep assigning null on hide instead of calling ClearValue: a local null blocks inheritance, whereas a cleared value would let a control pick up whatever its parent holds.

Take a TemplateProjectSettingsViewModel instance called vm. Under the present lines, showing the step leaves teDeviceName.DataContext equal to vm, and hiding it leaves null. With the loops, teDeviceName is an entry in the array, so it gets vm on show and null on hide, the same as before. Now suppose a twelfth text box is introduced and wired only in OnBeforeShow: today it still holds vm after the page is hidden. With one list, a single entry covers both directions, and that half-wired state can no longer come about by omission.

The failure case stays put as well. WizardViewModel is a hard cast, and its comment says a wrong type throws InvalidCastException on first use, in OnBeforeShow. The loop reads the property on its first pass, for ynEnableBBMD, so the exception still comes from the same method before any control has been assigned. I leave the property read inside the loop, which matches the present one read per control.

One small thing does shift: the order of clearing. The array follows the show order, so on hide grdMain is now set to null before the password and device name boxes instead of after them. Each of those boxes has its own local DataContext, so clearing the grid first does not affect them, and all eleven are null when OnBeforeHide returns. The instruction in the OnBeforeShow comment has to change too, since it would otherwise send the next person to the wrong place. The wizard helper creates this page with a parameterless constructor, and that signature is untouched.

A test should run on an STA thread, show the page with a known view model and check that each of the eleven controls holds that same instance, then hide it and check that each holds null. Showing it a second time is worth including, because the array outlives a single visit and the controls must bind again. A wrong view model type should still raise InvalidCastException on show.

@@ -23,9 +23,23 @@
         /// </summary>
         private TemplateProjectSettingsViewModel WizardViewModel => (TemplateProjectSettingsViewModel)IWizardViewModel;
 
+        // The controls that hold the wizard view model while the page is shown.
+        private readonly FrameworkElement[] _boundControls;
+
         public Step60_BACnetSetup() : base()
         {
             InitializeComponent();
+
+            // The named controls exist only once InitializeComponent has run.
+            _boundControls = new FrameworkElement[]
+            {
+                ynEnableBBMD,
+                teIpAddbbmd, teIpAddbbmd2, teIpAddbbmd3,
+                teSubnetMaskAddbbmd, teSubnetMaskAddbbmd2, teSubnetMaskAddbbmd3,
+                grdMain,
+                teDeviceComunicationControlPassword, teDeviceName,
+                ynUseAnalogueValueInsteadAnalogueInput
+            };
 
             IPageViewModel = new BaseWizardPageViewModel();
             // This literal name is only a placeholder until LocalizeComponent runs two lines later
@@ -42,18 +56,11 @@
         {
             // Each control gets the wizard view model directly rather than inheriting it, so its
             // bindings resolve against the shared TemplateProjectSettingsViewModel. Any new bound
-            // control must be added here and cleared in OnBeforeHide.
-            ynEnableBBMD.DataContext = WizardViewModel;
-            teIpAddbbmd.DataContext = WizardViewModel;
-            teIpAddbbmd2.DataContext = WizardViewModel;
-            teIpAddbbmd3.DataContext = WizardViewModel;
-            teSubnetMaskAddbbmd.DataContext = WizardViewModel;
-            teSubnetMaskAddbbmd2.DataContext = WizardViewModel;
-            teSubnetMaskAddbbmd3.DataContext = WizardViewModel;
-            grdMain.DataContext = WizardViewModel;
-            teDeviceComunicationControlPassword.DataContext = WizardViewModel;
-            teDeviceName.DataContext = WizardViewModel;
-            ynUseAnalogueValueInsteadAnalogueInput.DataContext = WizardViewModel;
+            // control must be added to _boundControls, which OnBeforeHide clears as well.
+            foreach (var control in _boundControls)
+            {
+                control.DataContext = WizardViewModel;
+            }
         }
 
         /// <summary>
@@ -64,18 +71,10 @@
           
             // Clearing every DataContext set in OnBeforeShow stops these controls from reading or
             // writing the shared view model while another wizard step is active.
-            ynEnableBBMD.DataContext = null;
-            teIpAddbbmd.DataContext = null;
-            teIpAddbbmd2.DataContext = null;
-            teIpAddbbmd3.DataContext = null;
-            teSubnetMaskAddbbmd.DataContext = null;
-            teSubnetMaskAddbbmd2.DataContext = null;
-            teSubnetMaskAddbbmd3.DataContext = null;
-            teDeviceComunicationControlPassword.DataContext = null;
-            teDeviceName.DataContext = null;
-
-            grdMain.DataContext = null;
-            ynUseAnalogueValueInsteadAnalogueInput.DataContext = null;
+            foreach (var control in _boundControls)
+            {
+                control.DataContext = null;
+            }
         }
 
         private void LocalizeComponent()
